The contact settings list depends on every child of its grid having a numeric name. One child named otherwise, such as a template or decoration left there, makes the sort throw, so the list never gets a proper layout. Entries that share an id also have no defined order between them.

Sorting should cope with any child. Numbered items keep their numeric order, entries with equal ids follow the order in which their records were loaded, and children without a numeric name come after all numbered ones, ordered by name. Item names must stay as they are.

CustomSort is the comparison the grid uses to order its children. It runs int.Parse on both transform names, returns 1 or -1 when the numbers differ, and returns 0 otherwise. That suits the items this window builds, because CreateItem names each one with the id it is given. The weakness is that the comparison is handed grid children, not only items made here, and nothing in it allows for a name of another kind. The summary above the method even says that it throws in that case.

Take a grid holding items named "2" and "10" plus a child named "Item". Comparing "2" with "10" gives -1 today, which is right. As soon as either of them is compared with "Item", int.Parse raises a FormatException and the comparison never returns. An exception inside a comparison most likely aborts the whole sort, so one stray child costs the layout of every valid contact entry. A name with too many digits for an int fails in the same way, with an OverflowException.

The second gap is the final return 0. Two records with the same id produce two items with the same name, and the comparison calls them equal. The grid probably passes this method to the standard list sort, which does not promise to keep equal elements in their existing order. Nothing then decides which of the two entries comes first, although the loaded list has a perfectly good order to offer. Both gaps are the same fault: the comparison does not define an order for everything it can receive.

For the names I switch to int.TryParse, which accepts the same text as int.Parse but reports failure instead of throwing. If only one of the two names is a number, the numbered child goes first. So "10" against "Item" gives -1, and "Item" against "10" gives 1. Putting unnumbered children last seems the least intrusive choice, since the contact entries then fill the front of the grid without gaps.

When neither name parses, TryParse leaves both numbers at 0, so the existing greater and smaller checks do not fire and the method goes on to its closing steps. There the names are compared with string.CompareOrdinal, so "Footer" sorts before "Item" whatever the device culture is. Since 0 is also a legal id, the case where exactly one name parses has to be settled before the numbers are compared. Otherwise a child named "Item" would be taken for an item with id 0.

For equal ids I need the load position, which the name does not carry. I could append it to the name, but the name is the plain id today and other code may look items up by it, so it has to stay. Instead the window keeps a private dictionary from item transform to position, filled in CreateItem with the number of entries already there. The first item gets 0, the next gets 1, and so on. With two items named "3" created second and third, the positions are 1 and 2. The present lines return 0 for that pair, and the new ones return -1 or 1 depending on the argument order.

I considered ordering purely by the dictionary and ignoring names altogether. That would change the result for a numerically named child placed in the grid by hand, which today is sorted among the items by its number. Keeping the name as the first criterion preserves that. Such a child has no recorded position, so the lookup answers int.MaxValue and it follows any created item with the same number. Two children without a position fall through to the ordinal name comparison, which returns 0 only when the names are identical.

The result has to be a consistent ordering, because a sort may misbehave with a comparison that contradicts itself. Here the criteria apply in a fixed sequence: numbered before unnumbered, then number, then load position, then name. Each is an ordering in its own right, and swapping the arguments flips the sign at every step. The comments that describe the sort, including the warning about throwing, become false and need rewriting along with the code.

A test should pin down that "9" still sorts before "10", that a child named "Item" ends up behind every numbered one without an exception, and that two unnumbered children come out by name. It should also create several items with one shared id and check that they keep their load order, ideally with enough items for an unstable sort to show itself. Finally, it should check that a created item's name is still exactly its id.

@@ -1,9 +1,11 @@
 /*
  * Builds the contact settings list. Start turns each loaded connect record into a DataEnConnect
  * and creates one prefab item per record under the grid, named by the record id. It then asks the
- * grid to reposition using CustomSort, which orders items by those names as numbers. Two extra
- * buttons open fixed policy and terms pages.
+ * grid to reposition using CustomSort, which orders items by those names as numbers. Items with
+ * equal ids keep their load order, and children without a numeric name go last. Two extra buttons
+ * open fixed policy and terms pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CSUI {
@@ -12,6 +14,10 @@
         public UIGrid _grid;
         public GameObject PolicyBtn;
         public GameObject TermsOfUseBtn;
+
+        // Position of each created item in the loaded list; decides between items with equal ids.
+        private Dictionary<Transform, int> _loadOrder = new Dictionary<Transform, int>();
+
         // Use this for initialization
         void Start() {
             // Grid sorting calls back into this window until OnDestroy removes the handler.
@@ -57,6 +63,8 @@
             go.transform.localScale = Vector3.one;
             // The id becomes the name so CustomSort can parse it back.
             go.name = i.ToString();
+            // Ids may repeat, so the load position is kept beside the name.
+            _loadOrder.Add(go.transform, _loadOrder.Count);
             go.SetActive(true);
             ConnectItemManager _mc = go.GetComponent<ConnectItemManager>();
             if (_mc != null) {
@@ -65,12 +73,20 @@
         }
 
         /// <summary>
-        /// Compares as integers, so "9" sorts before "10", unlike string order. int.Parse throws if
-        /// any child name is not numeric.
+        /// Compares as integers, so "9" sorts before "10", unlike string order. Items with equal ids
+        /// keep the order in which their records were loaded. Children whose name is not an integer
+        /// go after all numbered ones, ordered by name.
         /// </summary>
         int CustomSort(Transform x, Transform y) {
-            int xID = int.Parse(x.name);
-            int yID = int.Parse(y.name);
+            int xID;
+            int yID;
+            bool xHasID = int.TryParse(x.name, out xID);
+            bool yHasID = int.TryParse(y.name, out yID);
+
+            // Must come first: a failed parse leaves 0, which is also a legal id.
+            if (xHasID != yHasID) {
+                return xHasID ? -1 : 1;
+            }
 
             if (xID > yID) {
                 return 1;
@@ -78,7 +94,25 @@
                 return -1;
             }
 
-            return 0;
+            int xOrder = GetLoadOrder(x);
+            int yOrder = GetLoadOrder(y);
+            if (xOrder != yOrder) {
+                return xOrder > yOrder ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(x.name, y.name);
+        }
+
+        /// <summary>
+        /// Load position of an item, or int.MaxValue for a child this window did not create.
+        /// </summary>
+        int GetLoadOrder(Transform item) {
+            int order;
+            if (_loadOrder.TryGetValue(item, out order)) {
+                return order;
+            }
+
+            return int.MaxValue;
         }
     }
 }
